A sale order carries the flags CustomerPoRequired, RequireTruckType and RequireShippingDate, but the order model offers no way to ask whether those requirements are met. The only rule beside it says whether an order is exempt from the customer PO requirement, so each caller has to combine the flags, the exemption and the values itself, and can easily forget one of them. We want to ask an order whether its customer PO, truck type or shipping date is required but missing, and to get all missing ones together. Exempt orders must not be reported for the PO. Existing members and results stay as they are.

The model stores CustomerPoRequired, RequireTruckType and RequireShippingDate as plain booleans. Each one says that something must be present, but none of them says whether it is. The value that would answer the question, such as CustomerPO, is another plain property with its own setter. Nothing in these lines connects a requirement to the value it is about.

The one rule that goes further is the exemption check. It returns true for a point-of-sale order, an estimate, a recurring template, or an order whose Status is NotConfirmed. That is only part of the answer. A result of false means that the order is not exempt. It does not mean that a PO is required, and it does not mean that one is missing. A caller still has to read CustomerPoRequired, NoNeedValidateCustomerPoNumber and CustomerPO, and combine them in the right direction.

That combination is easy to get wrong because the flags point in opposite ways: CustomerPoRequired switches the requirement on, while NoNeedValidateCustomerPoNumber and the exemption switch it off. I want it written once, next to the exemption. IsCustomerPoMissing therefore returns true only when the PO is required, validation is not waived, the order is not exempt, and CustomerPO holds no text. It calls IsExemptFromCustomerPoRequirement instead of repeating the four conditions, so a later change to the exemption reaches it automatically.

Take an order with CustomerPoRequired set to true, a CustomerPO of two spaces, NoNeedValidateCustomerPoNumber false, IsEstimate and RecurringTemplate false, a null Status, and a type other than PointOfSale. Today the exemption check gives false for it, and that is all the model can say. With the new rule, IsCustomerPoMissing gives true. If the same order has the type PointOfSale, the exemption gives true and IsCustomerPoMissing gives false, even though CustomerPoRequired is still set. I use string.IsNullOrWhiteSpace because a PO made only of spaces identifies nothing. The property itself keeps accepting any text, so nothing is trimmed or rejected when it is assigned.

The truck type and shipping date rules are simpler, because no exemption for them appears beside their flags. IsTruckTypeMissing is true when RequireTruckType is set and TruckType is null. IsShippingDateMissing is true when RequireShippingDate is set and ShipmentDate is null or has no Date. The null-conditional read handles both date cases in one comparison. An order whose ShipmentDate object exists but carries no Date counts as missing, because the flag asks for a date and not just for the object. A time window without a day probably does not satisfy the flag either, but that reading should be checked against how the shipping date is entered. I do not let IsPickUpOrder or a similar flag relax these two rules, because nothing here says that it should. Whoever sets the requirement probably takes that into account already.

Callers that block a save or show a message usually need to know which value is missing, so a single boolean for all three would be too little. GetMissingRequiredFields returns a list with the property names CustomerPO, TruckType and ShipmentDate, always in that order, and an empty list when nothing is missing. I build the names with nameof, so a rename of one of these properties is followed by the compiler. For an order that lacks a required PO and a required truck type but has its required date, the list holds CustomerPO and TruckType. A dedicated enum would also work, but it adds a type that has to be maintained for only three values. User-facing texts do not belong here, so the caller maps the names to its own messages.

I considered read-only properties on the model and decided against them. The order is probably serialized and compared in other parts of the program, and a new public property could then show up in that output. Extension methods avoid this, and they sit naturally beside the existing exemption rule, which is written the same way.

Existing callers are not affected. I know that a mapper copies properties such as CanCloseOrder and AmountDue one by one, and that an invoice view model creates an order with the parameterless constructor. Both use only members that keep their names and types. An order freshly built that way has all three requirement flags at their default of false, so its list of missing fields is empty.

Some comments have to follow. The header says that there is one extension, which stops being true, so it has to describe the wider set. CustomerPO, CustomerPoRequired and the two other requirement flags also get short summaries, so that a reader who starts at a property finds the rule that interprets it.

Tests should pin down each factor of the PO rule separately: the flag off, the waiver on, each of the four exemptions, and a CustomerPO that is null, blank or filled. For the truck type and the date, they should cover the flag off with no value, the flag on with no value, and the flag on with a value. The date also needs a case where ShipmentDate exists but its Date is null. One test with everything missing should check the contents and order of the list, and one with a new order should check that it is empty.

@@ -1,6 +1,7 @@
 /*
- * Defines the sale order model, a mutable store of order data, flags and related records, plus one
- * extension that decides whether an order is exempt from the customer PO requirement. The
+ * Defines the sale order model, a mutable store of order data, flags and related records, plus
+ * extensions that decide whether an order is exempt from the customer PO requirement and which of
+ * the values required by its flags are still missing. The
  * constructor seeds a few collections and a fresh InternalUniqueId. A handful of read-only
  * properties derive their values from other properties on every read, so they follow changes but
  * can't be assigned. Clone hands the copying off to the DeepClone extension. Many properties carry
@@ -275,6 +276,10 @@
 
         public DateTime? ExpectedDeparture { get; set; }
         
+        /// <summary>
+        /// Any text is accepted here. IsCustomerPoMissing treats null, empty and whitespace-only
+        /// text alike, as no PO.
+        /// </summary>
         [EmailShortcut(EmailShortcutType.OrderCustomerPONumber)]
         public string CustomerPO { get; set; }
 
@@ -437,12 +442,22 @@
 
         public bool NoNeedValidateCustomerPoNumber { get; set; }
 
+        /// <summary>
+        /// Not decisive alone: NoNeedValidateCustomerPoNumber and the exemption rule both override
+        /// it. IsCustomerPoMissing combines the three with CustomerPO.
+        /// </summary>
         public bool CustomerPoRequired { get; set; }
 
         public bool WasNew { get; set; }
 
+        /// <summary>
+        /// Only states the requirement; IsTruckTypeMissing tells whether TruckType meets it.
+        /// </summary>
         public bool RequireTruckType { get; set; }
 
+        /// <summary>
+        /// Only states the requirement; IsShippingDateMissing tells whether ShipmentDate meets it.
+        /// </summary>
         public bool RequireShippingDate { get; set; }
 
         public OrderChecklistDto OrderChecklist { get; set; }
@@ -735,5 +750,51 @@
             // has a null Status returns false.
             return model.SaleOrderType == SaleOrderType.PointOfSale || model.IsEstimate ||  model.RecurringTemplate || model.Status == SaleOrderStatus.NotConfirmed;
         }
+
+        /// <summary>
+        /// True when a customer PO is required, its validation is not waived, the order is not
+        /// exempt, and CustomerPO holds no text.
+        /// </summary>
+        public static bool IsCustomerPoMissing(this SaleOrderModel model)
+        {
+            return model.CustomerPoRequired
+                   && !model.NoNeedValidateCustomerPoNumber
+                   && !model.IsExemptFromCustomerPoRequirement()
+                   && string.IsNullOrWhiteSpace(model.CustomerPO);
+        }
+
+        /// <summary>
+        /// True when a truck type is required and none is set.
+        /// </summary>
+        public static bool IsTruckTypeMissing(this SaleOrderModel model)
+        {
+            return model.RequireTruckType && model.TruckType == null;
+        }
+
+        /// <summary>
+        /// True when a shipping date is required and ShipmentDate is null or has no Date.
+        /// </summary>
+        public static bool IsShippingDateMissing(this SaleOrderModel model)
+        {
+            return model.RequireShippingDate && model.ShipmentDate?.Date == null;
+        }
+
+        /// <summary>
+        /// Names the SaleOrderModel properties that are required but missing, in the fixed order
+        /// CustomerPO, TruckType, ShipmentDate. The list is empty when nothing is missing.
+        /// </summary>
+        public static IList<string> GetMissingRequiredFields(this SaleOrderModel model)
+        {
+            var missingFields = new List<string>();
+
+            if (model.IsCustomerPoMissing())
+                missingFields.Add(nameof(SaleOrderModel.CustomerPO));
+            if (model.IsTruckTypeMissing())
+                missingFields.Add(nameof(SaleOrderModel.TruckType));
+            if (model.IsShippingDateMissing())
+                missingFields.Add(nameof(SaleOrderModel.ShipmentDate));
+
+            return missingFields;
+        }
     }
 }
